Calling an external method that has several overloads with the same name, kind and parameter count always fails as ambiguous, even when the argument types fit exactly one of them. Such calls should compile against that overload. Calls that remain undecided should keep today's error.

The candidate filter looks at the ordinal name, whether the method is static, and the number of parameters. Anything beyond one survivor goes straight to ExecuteMethodAmbiguousMethodMatch. Ordinary .NET classes often overload on type alone, so for them a rule author has no way to reach a method that the class plainly offers, although the argument metadata already says which one is meant.

I want the argument types to act as a second step, only when the first step leaves several candidates. Putting the type test into the existing Where would be shorter, but it would also judge lone candidates, and a single method taking long that is given an int argument would then stop matching. Ranking by convertibility is the other option, yet it needs rules for which conversion is better and could silently choose a surprising overload. An exact comparison is easier to predict. If it does not leave exactly one method, the original array stays in place, so the error and its count do not change.

Container and collection arguments need care. Their engine type says nothing reliable about the CLR object bound to them, so I let them fit any parameter and leave the decision to the other arguments. A ref or out parameter is compared by its element type, which means Foo(int) and Foo(ref int) remain ambiguous for an int argument. I rely on ToCLRType returning the plain CLR type for simple data types, which is probably so but should be checked for nullable ones.

Take static Foo(int) and Foo(string) with one argument whose CLR type is string. At present both survive and the error reports 2; with the second step only Foo(string) remains and is used. With a decimal argument neither fits exactly, so the error still reports 2. Tests should pin both cases, a container argument beside a deciding string argument, and a lone candidate whose parameter type differs from the argument's.

@@ -1,7 +1,8 @@
 /*
  * Compiles a call to a method on an external .NET class described by repository metadata.
  * BuildExpression loads the class by name and picks the single method whose name, static or
- * instance kind and parameter count match. It then emits a block that evaluates each argument into
+ * instance kind and parameter count match, telling overloads apart by their argument types. It
+ * then emits a block that evaluates each argument into
  * a typed local, calls the method on those locals, converts the result into the engine's value
  * form, runs any value-refresh writes and yields the stored result. Container and collection
  * arguments are unwrapped to their bound CLR values before the call.
@@ -56,9 +57,7 @@
             bool isInstanceMethod = functionInfo.MethodContainerEval != null;
 
             
-            // Matching uses only the ordinal name, static-ness and parameter count, not parameter
-            // types. So two static overloads with one parameter each, such as Foo(int) and
-            // Foo(string), raise the ambiguity error with a count of 2.
+            // Matching first uses only the ordinal name, static-ness and parameter count.
             MethodInfo[] methods = targetType.GetMethods()
                 .Where(delegate(MethodInfo m)
                 {
@@ -66,6 +65,23 @@
                         m.IsStatic != isInstanceMethod &&
                         m.GetParameters().Length == externalMethodInfo.Parameters.Count;
                 }).ToArray();
+
+            // Overloads such as Foo(int) and Foo(string) are told apart by exact argument types.
+            // The bound type of a container or collection is not known here, so it fits any parameter.
+            if (methods.Length > 1)
+            {
+                MethodInfo[] exactMethods = methods
+                    .Where(m => m.GetParameters().Zip(functionInfo.Arguments, (parameter, argument) =>
+                        argument.ResultDataType.IsContainer || argument.ResultDataType is ICollectionInfo ||
+                        (parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType) ==
+                            argument.ResultDataType.ToCLRType()).All(isMatch => isMatch))
+                    .ToArray();
+
+                if (exactMethods.Length == 1)
+                {
+                    methods = exactMethods;
+                }
+            }
 
             if (methods.Length > 1)
             {
